On a budget line, the description box has a right-click menu offering the article's short, normal or long description. Picking one always overwrites whatever the box holds. Someone who has typed a note for the customer, or wants the short and the long description together, has to retype or paste the lost text.

Clicking a menu option with Ctrl held down should add that description after the existing text, separated by a space. With an empty box it should simply fill it, and an article without that description should leave the typed text alone. A plain click must keep replacing the text.

The three menu handlers all finish the same way. Each loads the product into a fresh `ProductosDS`, takes the first row of `ERP_PRODUCTO` and assigns one of `producto_desc_larga`, `producto_desc_corta` or `producto_descripcion` straight to `preslinea_prodDescripcionTextBox.Text`. Nothing reads the box first, so any text the user has put there is gone as soon as an option is chosen. Although the handlers are called insertar, what they do is replace.

That is right when the user wants the catalogue wording back, and wrong when the line carries something of its own. Take a box holding "Medida 120x80" and an article whose short description is "Mesa roble". Today, choosing the short description leaves "Mesa roble" and the measurement is lost. Choosing the short one and then the long one leaves only the long one, so the menu cannot combine two descriptions either.

I want to keep the plain click exactly as it is, because people who use the menu to reset a description rely on it replacing the text. The additional behaviour therefore needs a separate gesture. Holding Ctrl during the click fits, since this form already leans on Ctrl combinations for its less common actions, and it needs no new menu entries. Three more options would double the menu and would have to be created in the designer part of the form, for what is really one variation on the same action.

Asking in a message box whether to replace or add would also work, but it would put a question in front of every user who just wants the normal replacement. Adding whenever the box has text would be worse: the box probably holds the article's default description once a code has been entered, so nearly every click would then duplicate text instead of replacing it.

The decision belongs in one place, not in three copies. I put it in a small private method, `PonDescripcionArticulo`, which receives the description already read from the row. The handlers keep their loading and swap the direct assignment for a call to it. The static `ModifierKeys` property that the form inherits from `Control` gives the state of the keys while the click is handled, and masking it with `Keys.Control` means that Shift or Alt held as well does not matter.

With Ctrl held, the same example gives "Medida 120x80 Mesa roble". Without Ctrl it still gives "Mesa roble", because that path assigns the description untouched, with no trimming. When adding, I trim the end of the existing text and both ends of the new one, so "Medida 120x80  " with two trailing spaces produces the same result, with a single space at the join. I chose a space over a line break because it reads properly whether or not the box accepts several lines.

Two cases need care. If the box is empty or holds only spaces, Ctrl makes no difference and the description is written as in a plain click; otherwise the result would start with a stray separator. If the article has a blank description of the chosen kind, a Ctrl click leaves the box alone, since there is nothing to add. A plain click on that same article still blanks the box, as it does now. I also check for null before trimming: assigning null to `Text` is harmless today, and the adding path should not turn it into an exception.

Combined text is longer than either part, so it reaches any limit on the description column sooner. A long catalogue description can already be assigned with no length check, so that exposure exists today, but adding makes it more likely. I do not want to cut the user's text silently inside this method. The column's maximum length still has to be checked against a realistic pair of descriptions, and if it proves tight, the limit deserves its own treatment.

The comments have to follow. The summary above the right-click handler should say what the two kinds of click do, since that is where a reader learns about the menu. The summary of the long-description handler says that it copies the description, which is no longer the whole story, so it should point to the shared method. The comment above each assignment gets the Ctrl case too. The feature has no hint on screen, so users will have to be told about it.

A check should cover each option with and without Ctrl over a box that already has text, expecting replacement in one case and "existing, space, description" in the other. It should also cover Ctrl over an empty box, Ctrl with a blank catalogue description, and two Ctrl clicks in a row with different options, which should leave both descriptions in the order chosen. Finally, the line should be saved after a Ctrl click, to confirm that the combined text reaches the bound row just as a replaced one does.

@@ -511,7 +511,9 @@
         }
         /// <summary>
         /// Right-click on the description opens the menu that offers the article's short, normal or
-        /// long description. Comment lines do not get this menu.
+        /// long description. Comment lines do not get this menu. A plain click on an option
+        /// replaces the text of the box; a click with Ctrl held down adds the chosen description
+        /// after the text that is already there.
         /// </summary>
         private void preslinea_prodDescripcionTextBox_MouseClick(object sender, MouseEventArgs e)
         {
@@ -559,9 +561,35 @@
 
 
         /// <summary>
-        /// Copies the long description. This handler and the two below load the product into a
-        /// fresh ProductosDS and read the first row. The menu is closed whether or not the code
-        /// exists.
+        /// Writes a description chosen from the menu into the description box. It replaces the
+        /// text, unless Ctrl is held down: then it goes after the existing text, separated by one
+        /// space. Example: "Medida 120x80" and "Mesa roble" give "Medida 120x80 Mesa roble".
+        /// </summary>
+        private void PonDescripcionArticulo(string descripcion)
+        {
+            string actual = preslinea_prodDescripcionTextBox.Text;
+            bool agregar = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            //Sin Ctrl, o con el campo vacío, la descripción sustituye al texto
+            if (!agregar || actual.Trim() == "")
+            {
+                preslinea_prodDescripcionTextBox.Text = descripcion;
+                return;
+            }
+
+            //Si el articulo no tiene esa descripción se respeta lo que ya hay escrito
+            if (descripcion == null || descripcion.Trim() == "")
+            {
+                return;
+            }
+
+            preslinea_prodDescripcionTextBox.Text = actual.TrimEnd() + " " + descripcion.Trim();
+        }
+
+        /// <summary>
+        /// Puts the long description in the box through PonDescripcionArticulo, which replaces or
+        /// adds. This handler and the two below load the product into a fresh ProductosDS and read
+        /// the first row. The menu is closed whether or not the code exists.
         /// </summary>
         private void insertarDescripcionLargaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -575,9 +603,8 @@
                 // Loads the product for the code in the article box; the first row of ERP_PRODUCTO
                 // is read for its long description.
                 TiendaNegocio.ProductoCN.CargarProductoCodigo(desproductosDS, presLinea_CodArticuloTextBox.Text);
-                //Guardo la descripción en el campo de descripción
-                preslinea_prodDescripcionTextBox.Text =
-                    desproductosDS.ERP_PRODUCTO[0].producto_desc_larga;
+                //Guardo la descripción en el campo de descripción (con Ctrl se añade al final)
+                PonDescripcionArticulo(desproductosDS.ERP_PRODUCTO[0].producto_desc_larga);
             }
             else
             {
@@ -603,9 +630,8 @@
                 //El articulo existe cargo su descripción corta
                 ProductosDS desproductosDS = new ProductosDS();
                 TiendaNegocio.ProductoCN.CargarProductoCodigo(desproductosDS, presLinea_CodArticuloTextBox.Text);
-                //Guardo la descripción en el campo de descripción
-                preslinea_prodDescripcionTextBox.Text =
-                    desproductosDS.ERP_PRODUCTO[0].producto_desc_corta;
+                //Guardo la descripción en el campo de descripción (con Ctrl se añade al final)
+                PonDescripcionArticulo(desproductosDS.ERP_PRODUCTO[0].producto_desc_corta);
             }
             else
             {
@@ -628,9 +654,8 @@
                 //El articulo existe cargo su descripción
                 ProductosDS desproductosDS = new ProductosDS();
                 TiendaNegocio.ProductoCN.CargarProductoCodigo(desproductosDS, presLinea_CodArticuloTextBox.Text);
-                //Guardo la descripción en el campo de descripción
-                preslinea_prodDescripcionTextBox.Text =
-                    desproductosDS.ERP_PRODUCTO[0].producto_descripcion;
+                //Guardo la descripción en el campo de descripción (con Ctrl se añade al final)
+                PonDescripcionArticulo(desproductosDS.ERP_PRODUCTO[0].producto_descripcion);
             }
             else
             {
